WhileModal can answer the same modal window twice. It only remembers the last window it answered, so an outer dialog still open under a prompt can be handed the next answer again. The 30-second limit also runs from the start of the whole action, not from when each window opens. Each window should be answered once and get its own 30 seconds.

The timer tick walks `Application.OpenForms` and treats any visible modal form other than `last` as a new window. It then makes that form `last` and hands it the next answer. This breaks when one window opens on top of another, for example a file dialog whose button brings up a prompt. Once the prompt becomes `last`, the dialog underneath is no longer `last`. It is still visible and modal, so on a later tick while the prompt is open it counts as new. It takes an answer meant for something else, or, if the queue is empty, it is cancelled and reported as unexpected. `last` is also only cleared once that one form is hidden, so there is no record of any earlier window. Separately, `deadline` is computed once when `WhileModal` starts. The doc comment promises that a window is cancelled after being open 30 seconds, but a dialog that appears 25 seconds into the action gets only 5. Past the deadline, every visible modal form is cancelled on each tick. A form that was not yet `last` is then also handed an answer in the same pass.

I want a memory of every modal window currently shown, not just one. A dictionary from form to the time it was first seen does both jobs. A form in the map is never answered again, and its own timestamp drives the 30-second check. Once a form has been timed out, its entry becomes `DateTime.MaxValue`. That way it is reported and cancelled once rather than on every tick, and the `AddSeconds` call is never made on that value. Entries for forms that are no longer visible are dropped at the end of the tick. A form object shown modally a second time is then met as a new window again, which is what the old reset of `last` gave.

Example: dialog A is answered and its button opens prompt B. If a tick lands while B is still up, the present code sees A with `last == B` and dequeues an answer for A. With the map, A is already known and is skipped, and only B takes an answer. For a dialog first seen at 25 s, the present code cancels it at 30 s. The new code cancels it only once it has been open for more than 30 seconds.

`Reply`, `Choose` and all callers stay as they are.

@@ -135,19 +135,24 @@
         public static void WhileModal(Action action, params Action<Form>[] answers) {
             var queue = new Queue<Action<Form>>(answers);
             var unexpected = new List<string>();
-            Form last = null;
-            DateTime deadline = DateTime.Now.AddSeconds(30);
+            // Each modal window being shown, with the time it was first seen.
+            var shown = new Dictionary<Form, DateTime>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) => {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
-                    if (f.Visible && f.Modal && DateTime.Now > deadline) {
-                        unexpected.Add("still open after 30 s: " + f.Text);
-                        f.DialogResult = DialogResult.Cancel;
-                    }
-                    if (!f.Visible || !f.Modal || f == last) {
+                    if (!f.Visible || !f.Modal) {
                         continue;
                     }
-                    last = f;
+                    DateTime since;
+                    if (shown.TryGetValue(f, out since)) {
+                        if (since != DateTime.MaxValue && DateTime.Now > since.AddSeconds(30)) {
+                            unexpected.Add("still open after 30 s: " + f.Text);
+                            f.DialogResult = DialogResult.Cancel;
+                            shown[f] = DateTime.MaxValue;
+                        }
+                        continue;
+                    }
+                    shown[f] = DateTime.Now;
                     if (queue.Count > 0) {
                         queue.Dequeue()(f);
                     } else {
@@ -156,8 +161,8 @@
                     }
                     return;
                 }
-                if (last != null && !last.Visible) {
-                    last = null;
+                foreach (Form f in shown.Keys.Where(x => !x.Visible).ToList()) {
+                    shown.Remove(f);
                 }
             };
             timer.Start();
